The hourly and daily archive tables spell out every mass, volume, temperature, pressure and status-word column in full. Each column gives its name twice, and each temperature and pressure repeats the divide-by-10 conversion, so one slip could put a value under the wrong heading or scale it differently in one table only. Rewrite these column definitions so that a column's name is given once and each kind's storage type and scaling are stated in one place for both tables. Column order, names, units, scaling and device positions must all stay exactly as they are today.

The two branches that fill the archive tables are long because every column is a complete TableFieldInfo construction. For G1 in the hourly table I have to read past the parameter lookup, the column name, the unit, the table type and the device type before I reach the only parts that really vary, which are the name, the unit and the numbers 2 and 8. The daily table repeats the same shape with 3 and 11.

Three shapes cover most of these lines. The masses G1 to G4 and the volume V5 go through DefineMakeTotal with a unit and a Double table type. The temperatures t1 to t4, tхв and the pressures P1 to P4 are added to Fields with a divide-by-10 conversion and a Double table type. The four status words go through DefineEventPair with a UInt32 table type and no unit. Each shape appears in both tables.

The weak point is the repetition inside a shape. Every one of these lines writes its name twice, once as the key into MeasureParams and once as the column name. Nothing ties the two together: a line that looks up t2 but calls its column t3 would compile and would put one sensor's values under another sensor's heading. The names agree in every line today, so this is not a live fault, but the agreement rests on careful typing alone.

The conversion is the second weak point. There are nine temperature and pressure columns in each table, so the divisor 10 is written eighteen times. If one of them were mistyped as 100, a single column of a single table would be wrong by a factor of ten, and because both values can look plausible on their own, it could take a comparison of the hourly and daily archives to notice.

I want one private method per shape, each taking the table arguments, the column name and the device type, plus the unit where the shape has one. DefineTotalField, DefineTenthsField and DefineStatusWordField do the parameter lookup and build the TableFieldInfo from that single name. The table branches then read as a list in which each line holds only what is specific to that column.

I considered going further and looping over the channel number, since the positions advance regularly: in the hourly table G1 to G4 sit at 8, 10, 12 and 14, and in the daily table at 11, 14, 17 and 20. That would be shorter, but the positions would then be computed instead of written down. These numbers describe the device's record layout, and whoever checks them against a register list wants to find each one beside its column. A loop would also have to be taken apart if a device revision broke the regular step.

Another tempting step is one shared column list for both tables with only the numbers passed in. The order stands in the way. In the hourly table tхв comes after P4, while in the daily table it directly follows t4 and precedes the working times. A shared list would need a special case for that, or would move a column in one of the tables, and the order of columns is something I must not disturb. Two explicit lists keep the difference plain.

The methods take a finished RealDeviceDataType rather than the bare numbers. That keeps the device-side description in the line where it belongs, including its raw type: float for the masses and volume, short for temperatures and pressures, UInt16 for the status words. It also means the constructor calls for the device types stay exactly as they are now, so I make no assumption about how that class treats its numeric arguments.

I leave the heat and working-time columns alone. Q1 and Q3 take their unit from MeasureUnitGroupTypeEnum instead of a fixed unit, and Tраб1 and Tраб3 pass two table types, UInt32 and then Double. Neither fits the total shape without extra parameters that every other caller would have to ignore, and with only two lines of each kind per table, separate methods for them would add more than they save. The Time column has no measured parameter at all, so it stays as it is too.

Take the hourly t1 column as an example. At present the line looks up "t1", names the column "t1", sets Celsius, divides by 10 and attaches a short device type with 2 and 18, so a raw 652 becomes 65.2. Under the new line the call passes "t1", Celsius and the same device type with 2 and 18, and DefineTenthsField supplies the lookup, the column name, the conversion and the Double type. A raw 652 still becomes 65.2. The daily t1, with 2 and 26, goes through the same method and gets the same scaling.

The pressure columns show why the unit stays a parameter. P1 in the hourly table uses KiloGramForceSquareCentimeter with 1 and 28, and a raw 6 is meant to become 0.6. The same method serves it, with a different unit handed in. I prefer that to separate temperature and pressure methods, because what the two quantities share is precisely the tenths scaling, and the unit remains readable in the line. The name DefineTenthsField says what the method adds and hints that a value with other scaling does not belong there.

A mistyped name deserves a thought. Today a wrong key in MeasureParams and a wrong column name are separate mistakes, and the second one passes silently. With a single name, a typo reaches the lookup, so an unknown name should show itself there in the same way a wrong key does now; how that collection reacts to a missing key is up to the base class, and I leave it alone. A name that is valid but belongs to another column is still possible, yet it would then produce a repeated column instead of a mislabelled one, which is much easier to spot.

The comment above the table method says how each kind of column is added, and that stays true because the three methods still end in DefineMakeTotal, Fields.Add and DefineEventPair. I add a sentence pointing to them, so that someone adding a column looks there first. The remarks about the 652 and 6 examples and about the status-word types describe results that do not change, so they stay beside the lists. The methods are private, so nothing outside the class gains a new surface to depend on.

A test should build both tables and compare the full column sequence with the expected one: name, parameter, unit, conversion, table type and the device numbers. The cases worth pinning are tхв, at 32 after P4 in the hourly table and at 34 after t4 in the daily one, and the last status word, at 36 and 46 respectively. It should also check that each of these columns carries the name of the parameter it refers to, and that all nine temperature and pressure columns of each table divide by 10, since those are the two properties this rewrite is meant to protect.

@@ -344,7 +344,8 @@
         /// are looked up by the names the constructor defined, so renaming one there breaks this
         /// lookup. Heat, masses, volume and working time go through DefineMakeTotal, temperatures
         /// and pressures are plain fields divided by 10, and the four status words are added as
-        /// event pairs.
+        /// event pairs. Columns of the same shape in both tables are built by DefineTotalField,
+        /// DefineTenthsField and DefineStatusWordField.
         /// </summary>
         internal override void OnDefineTable(DefineTableEventArgs args)
         {
@@ -362,18 +363,18 @@
                         args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Q3"], "Q3", MeasureUnitGroupTypeEnum.ThermalEnergy, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 3, 5, null)));
 
 
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["G1"], "G1", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 2, 8, null)));
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["G2"], "G2", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 2, 10, null)));
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["G3"], "G3", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 2, 12, null)));
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["G4"], "G4", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 2, 14, null)));
-
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V5"], "V5", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 2, 16, null)));
+                        DefineTotalField(args, "G1", MeasureUnitTypeEnum.Ton, new RealDeviceDataType(typeof(float), 2, 8, null));
+                        DefineTotalField(args, "G2", MeasureUnitTypeEnum.Ton, new RealDeviceDataType(typeof(float), 2, 10, null));
+                        DefineTotalField(args, "G3", MeasureUnitTypeEnum.Ton, new RealDeviceDataType(typeof(float), 2, 12, null));
+                        DefineTotalField(args, "G4", MeasureUnitTypeEnum.Ton, new RealDeviceDataType(typeof(float), 2, 14, null));
+
+                        DefineTotalField(args, "V5", MeasureUnitTypeEnum.MeterCubic, new RealDeviceDataType(typeof(float), 2, 16, null));
 
                         // Temperatures use a divide-by-10 conversion, so a raw 652 gives 65.2 °C.
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["t1"], "t1", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 18, null)));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["t2"], "t2", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 20, null)));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["t3"], "t3", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 22, null)));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["t4"], "t4", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 24, null)));
+                        DefineTenthsField(args, "t1", MeasureUnitTypeEnum.Celsius, new RealDeviceDataType(typeof(short), 2, 18, null));
+                        DefineTenthsField(args, "t2", MeasureUnitTypeEnum.Celsius, new RealDeviceDataType(typeof(short), 2, 20, null));
+                        DefineTenthsField(args, "t3", MeasureUnitTypeEnum.Celsius, new RealDeviceDataType(typeof(short), 2, 22, null));
+                        DefineTenthsField(args, "t4", MeasureUnitTypeEnum.Celsius, new RealDeviceDataType(typeof(short), 2, 24, null));
 
                         // Working time is declared with two table data types, UInt32 and Double,
                         // unlike the other totals.
@@ -381,20 +382,20 @@
                         args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tраб3"], "Tраб3", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 1, 27, null)));
 
                         // Pressures are divided by 10 as well: a raw 6 becomes 0.6 kgf/cm².
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["P1"], "P1", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 1, 28, null)));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["P2"], "P2", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 1, 29, null)));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["P3"], "P3", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 1, 30, null)));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["P4"], "P4", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 1, 31, null)));
+                        DefineTenthsField(args, "P1", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new RealDeviceDataType(typeof(short), 1, 28, null));
+                        DefineTenthsField(args, "P2", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new RealDeviceDataType(typeof(short), 1, 29, null));
+                        DefineTenthsField(args, "P3", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new RealDeviceDataType(typeof(short), 1, 30, null));
+                        DefineTenthsField(args, "P4", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new RealDeviceDataType(typeof(short), 1, 31, null));
                         // In this table tхв comes after the pressures; in the daily table it
                         // follows t4.
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["tхв"], "tхв", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 1, 32, null)));
+                        DefineTenthsField(args, "tхв", MeasureUnitTypeEnum.Celsius, new RealDeviceDataType(typeof(short), 1, 32, null));
 
                         // Status words are read as UInt16 and stored as UInt32; OnGetEquipEvents
                         // names their bits for the group of the same name.
-                        args.DefineEventPair(new TableFieldInfo(MeasureParams["Ошибки_1"], "Ошибки_1", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(UInt16), 1, 33, null)));
-                        args.DefineEventPair(new TableFieldInfo(MeasureParams["Ошибки_2"], "Ошибки_2", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(UInt16), 1, 34, null)));
-                        args.DefineEventPair(new TableFieldInfo(MeasureParams["Ошибки_3"], "Ошибки_3", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(UInt16), 1, 35, null)));
-                        args.DefineEventPair(new TableFieldInfo(MeasureParams["Ошибки_4"], "Ошибки_4", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(UInt16), 1, 36, null)));
+                        DefineStatusWordField(args, "Ошибки_1", new RealDeviceDataType(typeof(UInt16), 1, 33, null));
+                        DefineStatusWordField(args, "Ошибки_2", new RealDeviceDataType(typeof(UInt16), 1, 34, null));
+                        DefineStatusWordField(args, "Ошибки_3", new RealDeviceDataType(typeof(UInt16), 1, 35, null));
+                        DefineStatusWordField(args, "Ошибки_4", new RealDeviceDataType(typeof(UInt16), 1, 36, null));
 
                     }
 
@@ -407,37 +408,64 @@
                         args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Q1"], "Q1", MeasureUnitGroupTypeEnum.ThermalEnergy, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 3, null)));
                         args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Q3"], "Q3", MeasureUnitGroupTypeEnum.ThermalEnergy, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 7, null)));
 
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["G1"], "G1", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 3, 11, null)));
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["G2"], "G2", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 3, 14, null)));
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["G3"], "G3", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 3, 17, null)));
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["G4"], "G4", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 3, 20, null)));
-
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V5"], "V5", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 3, 23, null)));
-
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["t1"], "t1", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 26, null)));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["t2"], "t2", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 28, null)));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["t3"], "t3", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 30, null)));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["t4"], "t4", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 32, null)));
+                        DefineTotalField(args, "G1", MeasureUnitTypeEnum.Ton, new RealDeviceDataType(typeof(float), 3, 11, null));
+                        DefineTotalField(args, "G2", MeasureUnitTypeEnum.Ton, new RealDeviceDataType(typeof(float), 3, 14, null));
+                        DefineTotalField(args, "G3", MeasureUnitTypeEnum.Ton, new RealDeviceDataType(typeof(float), 3, 17, null));
+                        DefineTotalField(args, "G4", MeasureUnitTypeEnum.Ton, new RealDeviceDataType(typeof(float), 3, 20, null));
+
+                        DefineTotalField(args, "V5", MeasureUnitTypeEnum.MeterCubic, new RealDeviceDataType(typeof(float), 3, 23, null));
+
+                        DefineTenthsField(args, "t1", MeasureUnitTypeEnum.Celsius, new RealDeviceDataType(typeof(short), 2, 26, null));
+                        DefineTenthsField(args, "t2", MeasureUnitTypeEnum.Celsius, new RealDeviceDataType(typeof(short), 2, 28, null));
+                        DefineTenthsField(args, "t3", MeasureUnitTypeEnum.Celsius, new RealDeviceDataType(typeof(short), 2, 30, null));
+                        DefineTenthsField(args, "t4", MeasureUnitTypeEnum.Celsius, new RealDeviceDataType(typeof(short), 2, 32, null));
                         // Here tхв sits between t4 and the working times, unlike its place at the
                         // end of the hourly measurements.
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["tхв"], "tхв", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 1, 34, null)));
+                        DefineTenthsField(args, "tхв", MeasureUnitTypeEnum.Celsius, new RealDeviceDataType(typeof(short), 1, 34, null));
 
                         args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tраб1"], "Tраб1", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 35, null)));
                         args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tраб3"], "Tраб3", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 37, null)));
 
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["P1"], "P1", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 1, 39, null)));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["P2"], "P2", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 1, 40, null)));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["P3"], "P3", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 1, 41, null)));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["P4"], "P4", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 1, 42, null)));
+                        DefineTenthsField(args, "P1", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new RealDeviceDataType(typeof(short), 1, 39, null));
+                        DefineTenthsField(args, "P2", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new RealDeviceDataType(typeof(short), 1, 40, null));
+                        DefineTenthsField(args, "P3", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new RealDeviceDataType(typeof(short), 1, 41, null));
+                        DefineTenthsField(args, "P4", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new RealDeviceDataType(typeof(short), 1, 42, null));
 
                         // The daily table ends with the same four status words as the hourly one.
-                        args.DefineEventPair(new TableFieldInfo(MeasureParams["Ошибки_1"], "Ошибки_1", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(UInt16), 1, 43, null)));
-                        args.DefineEventPair(new TableFieldInfo(MeasureParams["Ошибки_2"], "Ошибки_2", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(UInt16), 1, 44, null)));
-                        args.DefineEventPair(new TableFieldInfo(MeasureParams["Ошибки_3"], "Ошибки_3", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(UInt16), 1, 45, null)));
-                        args.DefineEventPair(new TableFieldInfo(MeasureParams["Ошибки_4"], "Ошибки_4", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(UInt16), 1, 46, null)));
+                        DefineStatusWordField(args, "Ошибки_1", new RealDeviceDataType(typeof(UInt16), 1, 43, null));
+                        DefineStatusWordField(args, "Ошибки_2", new RealDeviceDataType(typeof(UInt16), 1, 44, null));
+                        DefineStatusWordField(args, "Ошибки_3", new RealDeviceDataType(typeof(UInt16), 1, 45, null));
+                        DefineStatusWordField(args, "Ошибки_4", new RealDeviceDataType(typeof(UInt16), 1, 46, null));
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds a mass or volume column through DefineMakeTotal, stored as Double without scaling.
+        /// The name is both the measured parameter to look up and the column name.
+        /// </summary>
+        private void DefineTotalField(DefineTableEventArgs args, string name, MeasureUnitTypeEnum unit, RealDeviceDataType deviceType)
+        {
+            args.DefineMakeTotal(new TableFieldInfo(MeasureParams[name], name, unit, TableFieldDataType.Double, deviceType));
+        }
+
+        /// <summary>
+        /// Adds a plain column for a value the device keeps in tenths: it is divided by 10 and
+        /// stored as Double. The name is both the measured parameter and the column name.
+        /// </summary>
+        private void DefineTenthsField(DefineTableEventArgs args, string name, MeasureUnitTypeEnum unit, RealDeviceDataType deviceType)
+        {
+            args.Fields.Add(new TableFieldInfo(MeasureParams[name], name, unit, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double, deviceType));
+        }
+
+        /// <summary>
+        /// Adds a status word as an event pair stored as UInt32. The name is both the measured
+        /// parameter and the column name.
+        /// </summary>
+        private void DefineStatusWordField(DefineTableEventArgs args, string name, RealDeviceDataType deviceType)
+        {
+            args.DefineEventPair(new TableFieldInfo(MeasureParams[name], name, TableFieldDataType.UInt32, deviceType));
         }
 
         /// <summary>
